The refusal test only checks the running service's in-memory bundle after a foreign-signed or older bundle is turned away. It never checks whether the refused bundle reaches the saved store or gets picked up on the next start. A launcher restart is exactly when such a bundle could slip in. The test should prove that a fresh start keeps the verified bundle in both refusal cases.

Today `A_bundle_signed_with_an_unknown_key_or_older_than_the_verified_one_is_refused` runs against a single service instance. In the foreign-key step it has the stand-in serve `verified + 1` signed with a freshly generated P-256 key. It then asserts that `RefreshAsync` returns false, that `ServedBundleVersion` is `verified + 1` (fetched and decrypted), and that `Current` stays at `verified`. The rollback step later serves `verified` again and asserts that `Current` stays at `verified + 1`. Every one of these checks reads state held by that one object. If the service wrote the fetched bundle to disk before checking its signature or version, and only refused to swap `Current`, the test would still pass, and the next launch would load the refused bundle.

The first test already shows that a new start loads the saved bundle. Its closing check builds a second service through `StartBundleServiceAsync` and expects no `UnavailableReason`. So the natural way to cover persistence is the same helper. I start a second service while the stand-in is still misbehaving and look at what it holds. I prefer this to reading the store file directly. It exercises the same load-then-fetch path the launcher uses, and it keeps the test independent of the stored format. I put the restart inside each existing `try`, because the `finally` blocks restore the server. Restarting after the restore would simply accept the good bundle and prove nothing.

Here is what I expect, taking `verified` as 3. In the foreign-key step the restarted service should load saved version 3 and fetch 4, which is not a 304 because 4 differs from the held version. It should then refuse the bundle. So `restarted.ServedBundleVersion` should be 4 and `restarted.Current!.BundleVersion` should be 3. In that state the `set-standin-marker` action should still be resolvable without a refresh. In the rollback step the store holds 4 and the stand-in serves 3. The restarted service should report `ServedBundleVersion` 3 and keep `Current` at 4. Under the present test none of this is checked. A store that held version 4 from the foreign key, or that had rolled back to 3, would go unnoticed.

One edge is that `StartBundleServiceAsync` signs in again each time. The first test already does this twice, so it should be harmless. I name both new instances `restarted`. They sit in sibling `try` blocks, so the names do not clash. The expectation that `ServedBundleVersion` is set during `InitializeAsync` probably holds, because start-up fetches conditionally just as `RefreshAsync` does. That is worth confirming when the test runs.

No existing assertion is dropped or loosened. The original `service` checks stay as they are, and the restart checks sit beside them. The test now pins down three things. A refused bundle never becomes the start-up bundle. The action catalogue stays usable from the saved bundle. The anti-rollback decision survives a restart instead of living only in memory.

@@ -51,6 +51,12 @@
             Assert.False(await service.RefreshAsync());
             Assert.Equal(verified + 1, service.ServedBundleVersion); // fetched and decrypted, then refused
             Assert.Equal(verified, service.Current!.BundleVersion);
+
+            // A restart must not pick the refused bundle up from the store either.
+            var restarted = await StartBundleServiceAsync();
+            Assert.Equal(verified + 1, restarted.ServedBundleVersion);
+            Assert.Equal(verified, restarted.Current!.BundleVersion);
+            Assert.NotNull(await restarted.GetActionAsync("set-standin-marker", refreshIfMissing: false));
         }
         finally
         {
@@ -66,6 +72,12 @@
         {
             Assert.False(await service.RefreshAsync());
             Assert.Equal(verified + 1, service.Current!.BundleVersion);
+
+            // Nor does a restart roll back to the older version the stand-in now serves.
+            var restarted = await StartBundleServiceAsync();
+            Assert.Equal(verified, restarted.ServedBundleVersion);
+            Assert.Equal(verified + 1, restarted.Current!.BundleVersion);
+            Assert.NotNull(await restarted.GetActionAsync("set-standin-marker", refreshIfMissing: false));
         }
         finally
         {
